The quote summary panel fills its list once, when the component is created, and never again. If the quote's lines or totals change while the workspace is open, the panel keeps showing stale figures. A workspace rule should be able to invoke a "RefreshSummary" action that rebuilds the panel from the current record. Any other action name should still be ignored.

Today `QuoteSummaryComponent` does all its work in the constructor. It builds the GroupBox with the caption, adds the ListBox, and then, if it has a record context, adds the record-type line. If the record is an `IQuote`, it also adds the quote header, one line per `IProd2Quote` and the total. `RuleActionInvoked` has an empty body, and `GetControl` only returns the same GroupBox. So nothing can bring the list up to date after construction. The class comment on the factory says this plainly: the list is never refilled. For a panel meant to summarise an editable quote, that is the real gap.

The host already has a channel for telling a component to do something: the rule actions that arrive through `RuleActionInvoked(string actionName)`. Using a named action fits the interface the component already implements. It needs no new contract with the host. A workspace designer can wire "RefreshSummary" to whatever event suits them, such as a save or a field change. I considered making the factory hand out a fresh component on each `GetControl` call, but the factory does not control that call. Recreating controls would also break the single GroupBox the host has already placed.

To support this, the component keeps the `IRecordContext` it was given in a field. The filling logic moves out of the constructor into a private method. The constructor calls it once, and `RuleActionInvoked` calls it when the action name is "RefreshSummary". The method clears the list first, so a refresh replaces the content instead of appending to it. The existing body fits a void method unchanged: its early returns for a null context and for a non-quote record now just end the fill. Because the method asks `context.GetWorkspaceRecord(recordType)` again each time, it picks up whatever record the context holds at that moment. The name comparison is exact and case-sensitive, and every other action name is still ignored, as now. The class comment on the factory becomes false and has to say that the list is refilled on that action.

Edge cases: in design mode the context is null, so a refresh clears the already empty list and returns, and only the caption shows, as before. If the record is not an `IQuote`, a refresh again leaves only the record-type line. A test should create the component with a quote context and check that the list holds four items. It should then invoke "RefreshSummary" and check that there are still four items, not eight. It should also check that an unknown action name leaves the items untouched.

For the example the program builds, the list today shows the record-type line, the quote header, "  4 x Chair at 150, 10% off: 540" and the total line, and it stays that way forever. With the change, the first fill is identical. If the quote's line is changed to a quantity of 5 and a stored adjusted total of 675, and a rule then fires "RefreshSummary", the line reads "  5 x Chair at 150, 10% off: 675" and the total line shows the quote's new stored `Total`. Nothing is recomputed here; values still appear as stored.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Builds a quote summary panel for a workspace. Each CreateControl call makes a new
     /// QuoteSummaryComponent from the current Caption and, outside design mode, the record context.
-    /// The component fills a ListBox inside a GroupBox once, in its constructor. Later calls only
-    /// hand out that same GroupBox, so the list is never refilled.
+    /// The component fills a ListBox inside a GroupBox in its constructor, and refills it from the
+    /// record context whenever a workspace rule invokes the "RefreshSummary" action. GetControl
+    /// always hands out that same GroupBox.
     /// </summary>
     public class QuoteSummaryAddIn : IWorkspaceComponentFactory2
     {
@@ -46,11 +47,23 @@
     {
         private readonly ListBox list = new ListBox { Dock = DockStyle.Fill };
         private readonly Control control;
+        private readonly IRecordContext context;
 
         public QuoteSummaryComponent(string caption, IRecordContext context)
         {
             control = new GroupBox { Text = caption, Dock = DockStyle.Fill };
             control.Controls.Add(list);
+            this.context = context;
+            FillList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the record context, asking it for the record again each time.
+        /// Without a context the list is left empty.
+        /// </summary>
+        private void FillList()
+        {
+            list.Items.Clear();
             if (context == null)
                 return;
             WorkspaceRecordType recordType = WorkspaceRecordTypeAdapter.StringToWorkspaceRecordType(context.WorkspaceTypeName);
@@ -81,8 +94,14 @@
             return null;
         }
 
+        /// <summary>
+        /// The "RefreshSummary" action refills the list, so a workspace rule can show changes made
+        /// to the quote after the component was created. Other action names are ignored.
+        /// </summary>
         public void RuleActionInvoked(string actionName)
         {
+            if (actionName == "RefreshSummary")
+                FillList();
         }
     }
 }
